The recent files list relies on its registry values being in perfect order. One missing, blank or non-string FileN value hides every file after it, and the next change to the list then erases those files for good. A path stored twice is listed twice, and surplus unpinned files are loaded beyond MaximumFiles. A stored path without a usable file name gives a blank menu entry or an exception while the menu is built. Loading should keep every usable file in order, list each path once, respect pins and the limit, and write nothing by itself. Such menu entries should show the whole path.

The weak point is how Load treats what it finds in the registry. It counts up from File0 and breaks at the first value that is missing, is not a string, or is empty. That is sound as long as only this class writes the key, but the registry is open to cleaning tools, hand editing and partial restores, and the loop has no answer to a list that is slightly out of shape.

The break costs more than a short menu. Changed calls Save, and its comment says that Save deletes and rewrites the whole key. So the files behind a gap are first invisible, and then gone from the registry as soon as the user opens one more file. A single bad value therefore takes all the good ones after it along, and nothing tells the user.

Take a key with File0 = C:\a.txt, File1 = C:\b.txt and File3 = C:\d.txt, where File2 is missing. Under the present loop, numbers 0 and 1 are read, number 2 yields null, the pattern test fails and the loop ends, so the list is a.txt and b.txt. With the new lines the stored numbers are 0, 1 and 3, and the list is a.txt, b.txt and d.txt in that order. The next save then numbers them without the gap.

I consider keeping the counting loop and turning the break into a continue, but the loop has no upper bound, so it needs some other stopping point. Stopping at MaximumFiles is wrong: the comment in AddFilePath says that the list stays over the limit when every entry is pinned, so a legitimate list can be longer than that. Asking the key which values it holds gives the exact set, however wide the gaps are.

GetStoredNumbers does this with GetValueNames. It takes names that start with File, ignoring case as the registry does, and parses the rest as plain digits in the invariant culture. It accepts a number only if it is written the way Save would write it, so File01 is ignored, just as the present loop never asks for it. The explicit sort matters too, because the order in which value names come back is not something to rely on, and as text File10 would sort ahead of File2.

Reading past a gap could in principle bring back stale entries, if old values were left lying behind a shorter list. The comment in Changed speaks against that, because the whole key is deleted and rewritten at every change. Whatever stands after a gap is therefore probably a real entry of the last saved list, and keeping it is the right reading.

Duplicates are the second kind of damage. The present loop calls Add for every value, so C:\a.txt under File0 and again under File4 gives two entries. The rest of the class works by looking a path up through IndexOf, which probably returns the first match, so a removal or a pin would reach only one of the two. I use that same lookup while loading, so that loading and later changes agree on what counts as the same path.

When a path comes up again, the entry nearer the front keeps its place, since the list runs from most recent to oldest. The pin needs more thought: if only the later copy is pinned, simply dropping that copy would lose a choice the user made, and the file could then fall off the end. So the listed entry becomes pinned if either copy is. With File0 = C:\a.txt unpinned and File4 = C:\A.TXT with Pinned4 = 1, the old lines give two entries and the new ones give C:\a.txt once, pinned, assuming the lookup ignores case as I expect.

The third case is a list that is too long. I trim only after every value has been read, because duplicates must be merged first and a pin found late can still change which file is allowed to go. The rule is the one AddFilePath already follows: the unpinned file nearest the end goes, and if everything is pinned nothing does. To avoid writing that rule twice I move the search into DropOldestUnpinned, which reports whether it dropped anything. AddFilePath still calls it at most once per added file, so its own outcome is the same as before, while loading repeats it until the list fits or only pinned files are left.

Twelve stored files with the last one pinned show the effect. Today all twelve are loaded. With the new lines the eleventh goes first, then the tenth, and ten remain with the pinned one last. Eleven pinned files all stay, which matches the existing comment. DropOldestUnpinned goes through RemoveAt and so raises RemovedFile, but loading happens while the object is being constructed, when no handler can be attached yet, so nobody receives an event for a file they never saw.

The last piece is the menu text. UpdateMenu passes each path straight to Path.GetFileName. On .NET Framework, which a program like this probably targets, that call throws an ArgumentException for characters such as a vertical bar, so one damaged path stops the whole menu from being built. A path ending in a separator does not throw but returns an empty string: C:\work\ as the first entry gives the text "&1 " with nothing after it. GetDisplayName falls back to the whole path in both cases, so the entry reads "&1 C:\work\", and an ordinary C:\work\a.txt still reads "&1 a.txt".

I could instead discard such paths while loading, but judging which strings are valid paths differs between platforms, and the wrong verdict would throw away something the user might recognise. Showing the entry whole is milder and also covers a strange path that arrives through AddFilePath. Blank strings are different: there is nothing to show or open, so loading passes over whitespace as well as empty text.

I also decide against saving the repaired list straight away. Starting the program should not rewrite user data as a side effect, and the next real change does it anyway. The class comment says so, since someone comparing the key with the menu could otherwise be puzzled. For callers the surface is unchanged: the application still creates the manager from the main form's RecentFilesHost, and the start page still receives it as an IRecentFilesManager. They only get a more complete and cleaner list.

Tests should pin down a missing number in the middle, a DWORD stored under a FileN name, and a whitespace value, each with good files after it that must survive in numeric order, including File10 after File2. They should also cover a duplicate whose later copy is pinned, twelve files with a pinned one at the end, eleven pinned files that all remain, and a check that loading alone leaves the key as it was. For the menu, a path with a trailing separator and one with a vertical bar are enough.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	/// File0, File1, ... holding the paths, most recent first, and Pinned0, Pinned1, ... = 1 for
 	/// pinned files). At most MaximumFiles files are kept; when one more is added the oldest
 	/// unpinned file is dropped. Files are opened through the host.
+	/// A stored list that was damaged outside the application is repaired while loading: missing,
+	/// blank and non-string FileN values are passed over, a path stored twice is listed once, and
+	/// surplus unpinned files are dropped. The repair is made in memory only; the registry is
+	/// rewritten by the next change.
 	/// </summary>
 	public class RecentFilesManager : IRecentFilesManager
 	{
@@ -70,9 +75,7 @@
 				// nearest the end is dropped. This can be the file just added when all others are
 				// pinned. If every entry is pinned, nothing is dropped and the list stays over
 				// MaximumFiles.
-				int nOldest = m_Files.FindLastIndex(f => !f.Pinned);
-				if (nOldest >= 0)
-					RemoveAt(nOldest);
+				DropOldestUnpinned();
 			}
 			Changed();
 		}
@@ -127,6 +130,20 @@
 			RecentFile Removed = m_Files[nIndex];
 			m_Files.RemoveAt(nIndex);
 			RemovedFile?.Invoke(this, new RecentFileManagerEventArg(nIndex, Removed));
+		}
+
+		/// <summary>
+		/// Drops the unpinned file nearest the end of the list. Returns false, and drops nothing,
+		/// when every file is pinned.
+		/// </summary>
+		private bool DropOldestUnpinned()
+		{
+			int nOldest = m_Files.FindLastIndex(f => !f.Pinned);
+			if (nOldest < 0)
+				return false;
+
+			RemoveAt(nOldest);
+			return true;
 		}
 
 		private void Changed()
@@ -167,7 +184,7 @@
 				string strPath = m_Files[nFile].Path;
 				// The mnemonic runs 1 to 9 and then 0 for the tenth file. An eleventh file would
 				// repeat 1.
-				ToolStripMenuItem Item = new ToolStripMenuItem($"&{(nFile + 1) % 10} {Path.GetFileName(strPath)}")
+				ToolStripMenuItem Item = new ToolStripMenuItem($"&{(nFile + 1) % 10} {GetDisplayName(strPath)}")
 				{
 					ToolTipText = strPath
 				};
@@ -183,6 +200,47 @@
 				Separator.Visible = m_Files.Count > 0;
 		}
 
+		/// <summary>
+		/// Returns the name shown for a file. A path that cannot be split, or that has no file name
+		/// part, is shown whole, so a bad entry neither stops the menu nor leaves a blank item.
+		/// </summary>
+		private static string GetDisplayName(string strPath)
+		{
+			string strName;
+			try
+			{
+				strName = Path.GetFileName(strPath);
+			}
+			catch (ArgumentException)
+			{
+				// .NET Framework throws here for characters that are not allowed in a path.
+				return strPath;
+			}
+			return string.IsNullOrWhiteSpace(strName) ? strPath : strName;
+		}
+
+		/// <summary>
+		/// Returns the numbers N of all FileN values in the key, in ascending order.
+		/// </summary>
+		private static List<int> GetStoredNumbers(RegistryKey rkFiles)
+		{
+			const string c_strPrefix = "File";
+			List<int> Numbers = new List<int>();
+			foreach (string strName in rkFiles.GetValueNames())
+			{
+				if (!strName.StartsWith(c_strPrefix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Only numbers written the way Save writes them count, so File01 is ignored.
+				string strNumber = strName.Substring(c_strPrefix.Length);
+				if (int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out int nFile)
+					&& strNumber == nFile.ToString(CultureInfo.InvariantCulture))
+					Numbers.Add(nFile);
+			}
+			Numbers.Sort();
+			return Numbers;
+		}
+
 		private void Load()
 		{
 			using (RegistryKey rkApp = Storage.UserAppDataRegistry(false))
@@ -191,15 +249,28 @@
 				if (rkFiles == null)
 					return;
 
-				for (int nFile = 0; ; ++nFile)
-				{
-					// Reading stops at the first missing, non-string or empty FileN value, so a
-					// gap ends the list. Load does not cut the list to MaximumFiles.
-					if (!(rkFiles.GetValue("File" + nFile) is string strPath) || string.IsNullOrEmpty(strPath))
-						break;
+				foreach (int nFile in GetStoredNumbers(rkFiles))
+				{
+					// A blank or non-string value is passed over, so that it does not hide the
+					// files stored after it.
+					if (!(rkFiles.GetValue("File" + nFile) is string strPath) || string.IsNullOrWhiteSpace(strPath))
+						continue;
 					// Pinned is stored as a DWORD, which comes back as a boxed int, so only the
 					// value 1 counts as pinned.
-					m_Files.Add(new RecentFile(strPath, Equals(rkFiles.GetValue("Pinned" + nFile), 1)));
+					bool bPinned = Equals(rkFiles.GetValue("Pinned" + nFile), 1);
+
+					// A path stored twice keeps the place nearest the front and is pinned if
+					// either copy is.
+					int nListed = IndexOf(strPath);
+					if (nListed < 0)
+						m_Files.Add(new RecentFile(strPath, bPinned));
+					else if (bPinned)
+						m_Files[nListed].Pinned = true;
+				}
+
+				// Trimming waits until all pins are known. Pinned files may exceed MaximumFiles.
+				while (m_Files.Count > MaximumFiles && DropOldestUnpinned())
+				{
 				}
 			}
 		}
